Every bulk setter on ImageFields gives one value to the whole list, so renaming a set of fields leaves them all with the same Name, and shifting ranks leaves them all equal. There is no bulk way to give each field a value of its own. Add a companion to each existing setter, named CalculateNameAcrossList, CalculateMaxSizeAcrossList and so on, which takes a calculation, applies its result field by field and still sends everything once. A null calculation should be refused with an ArgumentNullException, even on an empty list. The existing setters must behave as they do now.

The bulk setters all have one shape. They open a TypedRuleSetBuffer, walk the list, assign the same `value` to the same property of every item, and call `Send` once at the end. That suits "make all of these nullable", but it is the only thing they can express. The parameter is a plain value, fixed before the loop starts, so nothing about the individual field can influence what it receives.

For some properties this is close to useless. The comment in the Name setter says it outright: after the call every field in the list carries the same Name. The one in the Rank setter says that rank order no longer separates the fields. Those are the two properties where somebody working on a whole list most likely wants the values to stay different: a prefix on each name, an offset on each rank.

Take two fields named "Logo" and "Photo". Today `SetNameAcrossList("ProductLogo")` gives "ProductLogo" and "ProductLogo", and no argument gives the second field anything else. With a calculation that returns "Product" plus the field's current Name, the same list should end as "ProductLogo" and "ProductPhoto". The loop is almost identical; only the right-hand side of the assignment has to depend on the item.

MaxSize shows the same gap with a twist, because it is an `int?` and can be missing. With sizes 5, null and 3, and a wish to cap them at 4, `SetMaxSizeAcrossList(4)` yields 4, 4, 4: it raises the smallest and invents a limit where there was none. A calculation that returns 4 when the size is greater than 4, and the present size otherwise, yields 4, null, 3. The comparison of a null size with 4 is false in C#, so the missing size passes through untouched.

A caller could write the loop by hand, one field at a time. Without the surrounding buffer, though, the changes would probably go out one by one, and the single `Send` is the very thing these list methods offer. Whoever writes that loop also has to remember that `Send` comes after the loop and inside the `using`. It belongs next to the setters that already get this right.

My first thought is to overload the existing names, so that `SetNameAcrossList` accepts either a string or a calculation. That breaks source compatibility. The MaxSize and DefaultValue setters both document null as a legitimate argument, and a literal null converts equally well to `string` or `int?` and to a delegate type, so `SetDefaultValueAcrossList(null)` would stop compiling as ambiguous. Separate names avoid that, and I use `Calculate` followed by the property and `AcrossList`, so that each new method is easy to find from its sibling.

For the parameter type I use `System.Converter<ImageField, T>`. It is in the base library, it says exactly "one field in, one value out", and it accepts a lambda, an anonymous delegate or a method group. Writing it with the `System.` prefix needs no new using directive. A custom delegate type would only add a name for callers to learn.

Another option is a single general method that takes an action on an ImageField and wraps it in the buffer. It is smaller, but it would let a caller do anything at all inside the loop, and it would no longer say which property is being changed. The setters are organised per property, and a typed result also means that the compiler rejects a string returned for Rank. I accept the repetition in exchange for that, and I leave the present bodies alone rather than route them through something new.

I cover the boolean properties as well as the text and number ones. Letting AllowNull follow from whether the field has a DefaultValue is a natural rule, and so is deriving UniqueInParent from UniqueInKind. Leaving five of the eleven setters without a companion would make the interface harder to predict and would save very little.

The order of evaluation needs a decision. I call the calculation inside the loop, immediately before the assignment to the same field. It therefore sees that field's present value, which both examples need, while fields earlier in the enumeration have already been assigned. Collecting all results first would hide that, but it takes a second pass in every method for a case a caller can handle by reading the values it needs before the call. A counter captured by the calculation also works, because it is called once per field in enumeration order.

Failure follows what is there. If the calculation throws, the exception leaves the loop, `Send` is skipped, and the buffer is disposed by the `using`, just as when a property setter throws today. What disposal does with assignments already made to earlier fields is decided in TypedRuleSetBuffer and still has to be checked; the new methods are in the same position as the old ones there, so I promise nothing stronger.

A null calculation deserves an explicit answer, because null means something in the neighbouring methods. For `SetMaxSizeAcrossList` it clears every size, so somebody may expect the same here. Without a check, a null delegate would fail with a NullReferenceException on the first field and would pass silently on an empty list. Checking before the buffer is opened gives an ArgumentNullException that names the parameter in both cases. A calculation that returns null is a different matter: for MaxSize and the text properties the result is simply assigned.

Nothing else in the program has to move. PropertyGroup, PropertyGroups and the guid evaluator on TypedRuleSet only construct ImageFields from a list, and I touch neither the constructors nor any existing member. The one outside behaviour I would verify is the Rank setter on ImageField: if assigning a rank renumbers neighbouring fields, a calculation that reads the current Rank would see shifted numbers further down the list. I expect it to be a plain assignment, but that is an inference.

Tests should pin the two examples above, with names and with sizes, including the null that survives. They should also check that ranks 0, 1 and 2 with an offset of 10 become 10, 11 and 12, where `SetRankAcrossList(10)` still gives 10 three times. Beyond that, I want one case showing that the calculation runs once per field in list order, one where it throws and the exception reaches the caller, and one where a null calculation is refused on an empty list. A call to `SetDefaultValueAcrossList(null)` that still compiles and clears the values guards the naming decision.

@@ -91,6 +91,25 @@
       using (TypedRuleSetBuffer messageBuffer = new TypedRuleSetBuffer(typedRuleSet)) {
         foreach (ImageField item in this) {
           item.MaxSize = value;
+        }
+        messageBuffer.Send();
+      }
+    }
+    
+    /// <summary>
+    /// Modify the <c>MaxSize</c> property of each item with a value calculated for that item
+    /// </summary>
+    /// <param name="calculator">Returns the new property value of the item it receives</param>
+    public void CalculateMaxSizeAcrossList(System.Converter<ImageField, int?> calculator) {
+      if (calculator == null) {
+        throw new System.ArgumentNullException("calculator");
+      }
+      // The calculator sees the present size of the field, which can be null, and can return null
+      // to assign null to that field only. For example, capping sizes [5, null, 3] at 4 can give
+      // [4, null, 3].
+      using (TypedRuleSetBuffer messageBuffer = new TypedRuleSetBuffer(typedRuleSet)) {
+        foreach (ImageField item in this) {
+          item.MaxSize = calculator(item);
         }
         messageBuffer.Send();
       }
@@ -160,6 +179,23 @@
     }
     
     /// <summary>
+    /// Modify the <c>UniqueInKind</c> property of each item with a value calculated for that item
+    /// </summary>
+    /// <param name="calculator">Returns the new property value of the item it receives</param>
+    public void CalculateUniqueInKindAcrossList(System.Converter<ImageField, bool> calculator) {
+      if (calculator == null) {
+        throw new System.ArgumentNullException("calculator");
+      }
+      // The single Send below is skipped if the calculator or a setter throws.
+      using (TypedRuleSetBuffer messageBuffer = new TypedRuleSetBuffer(typedRuleSet)) {
+        foreach (ImageField item in this) {
+          item.UniqueInKind = calculator(item);
+        }
+        messageBuffer.Send();
+      }
+    }
+    
+    /// <summary>
     /// List the <c>AllowNull</c> properties values
     /// </summary>
     public List<bool> AllowNulls { 
@@ -180,6 +216,23 @@
       using (TypedRuleSetBuffer messageBuffer = new TypedRuleSetBuffer(typedRuleSet)) {
         foreach (ImageField item in this) {
           item.AllowNull = value;
+        }
+        messageBuffer.Send();
+      }
+    }
+    
+    /// <summary>
+    /// Modify the <c>AllowNull</c> property of each item with a value calculated for that item
+    /// </summary>
+    /// <param name="calculator">Returns the new property value of the item it receives</param>
+    public void CalculateAllowNullAcrossList(System.Converter<ImageField, bool> calculator) {
+      if (calculator == null) {
+        throw new System.ArgumentNullException("calculator");
+      }
+      // The calculator can use any property of the field, for example its default value.
+      using (TypedRuleSetBuffer messageBuffer = new TypedRuleSetBuffer(typedRuleSet)) {
+        foreach (ImageField item in this) {
+          item.AllowNull = calculator(item);
         }
         messageBuffer.Send();
       }
@@ -207,6 +260,23 @@
       using (TypedRuleSetBuffer messageBuffer = new TypedRuleSetBuffer(typedRuleSet)) {
         foreach (ImageField item in this) {
           item.DefaultValue = value;
+        }
+        messageBuffer.Send();
+      }
+    }
+    
+    /// <summary>
+    /// Modify the <c>DefaultValue</c> property of each item with a value calculated for that item
+    /// </summary>
+    /// <param name="calculator">Returns the new property value of the item it receives</param>
+    public void CalculateDefaultValueAcrossList(System.Converter<ImageField, string> calculator) {
+      if (calculator == null) {
+        throw new System.ArgumentNullException("calculator");
+      }
+      // A null result assigns null to that field only. The calculator itself must not be null.
+      using (TypedRuleSetBuffer messageBuffer = new TypedRuleSetBuffer(typedRuleSet)) {
+        foreach (ImageField item in this) {
+          item.DefaultValue = calculator(item);
         }
         messageBuffer.Send();
       }
@@ -250,6 +320,22 @@
     }
     
     /// <summary>
+    /// Modify the <c>UniqueInParent</c> property of each item with a value calculated for that item
+    /// </summary>
+    /// <param name="calculator">Returns the new property value of the item it receives</param>
+    public void CalculateUniqueInParentAcrossList(System.Converter<ImageField, bool> calculator) {
+      if (calculator == null) {
+        throw new System.ArgumentNullException("calculator");
+      }
+      using (TypedRuleSetBuffer messageBuffer = new TypedRuleSetBuffer(typedRuleSet)) {
+        foreach (ImageField item in this) {
+          item.UniqueInParent = calculator(item);
+        }
+        messageBuffer.Send();
+      }
+    }
+    
+    /// <summary>
     /// List the <c>Name</c> properties values
     /// </summary>
     public List<string> Names { 
@@ -271,6 +357,24 @@
       using (TypedRuleSetBuffer messageBuffer = new TypedRuleSetBuffer(typedRuleSet)) {
         foreach (ImageField item in this) {
           item.Name = value;
+        }
+        messageBuffer.Send();
+      }
+    }
+    
+    /// <summary>
+    /// Modify the <c>Name</c> property of each item with a value calculated for that item
+    /// </summary>
+    /// <param name="calculator">Returns the new property value of the item it receives</param>
+    public void CalculateNameAcrossList(System.Converter<ImageField, string> calculator) {
+      if (calculator == null) {
+        throw new System.ArgumentNullException("calculator");
+      }
+      // The calculator sees the present name of the field, so names can be prefixed and stay
+      // distinct. Fields earlier in the enumeration already have their new name by then.
+      using (TypedRuleSetBuffer messageBuffer = new TypedRuleSetBuffer(typedRuleSet)) {
+        foreach (ImageField item in this) {
+          item.Name = calculator(item);
         }
         messageBuffer.Send();
       }
@@ -314,6 +418,23 @@
     }
     
     /// <summary>
+    /// Modify the <c>Header</c> property of each item with a value calculated for that item
+    /// </summary>
+    /// <param name="calculator">Returns the new property value of the item it receives</param>
+    public void CalculateHeaderAcrossList(System.Converter<ImageField, string> calculator) {
+      if (calculator == null) {
+        throw new System.ArgumentNullException("calculator");
+      }
+      // The calculator can use any property of the field, for example its name.
+      using (TypedRuleSetBuffer messageBuffer = new TypedRuleSetBuffer(typedRuleSet)) {
+        foreach (ImageField item in this) {
+          item.Header = calculator(item);
+        }
+        messageBuffer.Send();
+      }
+    }
+    
+    /// <summary>
     /// Sort the enumerator items by ascending <c>Header</c> property
     /// </summary>
     /// <returns>The sorted enumerator</returns>
@@ -351,6 +472,22 @@
     }
     
     /// <summary>
+    /// Modify the <c>Description</c> property of each item with a value calculated for that item
+    /// </summary>
+    /// <param name="calculator">Returns the new property value of the item it receives</param>
+    public void CalculateDescriptionAcrossList(System.Converter<ImageField, string> calculator) {
+      if (calculator == null) {
+        throw new System.ArgumentNullException("calculator");
+      }
+      using (TypedRuleSetBuffer messageBuffer = new TypedRuleSetBuffer(typedRuleSet)) {
+        foreach (ImageField item in this) {
+          item.Description = calculator(item);
+        }
+        messageBuffer.Send();
+      }
+    }
+    
+    /// <summary>
     /// Sort the enumerator items by ascending <c>Description</c> property
     /// </summary>
     /// <returns>The sorted enumerator</returns>
@@ -389,6 +526,24 @@
     }
     
     /// <summary>
+    /// Modify the <c>Rank</c> property of each item with a value calculated for that item
+    /// </summary>
+    /// <param name="calculator">Returns the new property value of the item it receives</param>
+    public void CalculateRankAcrossList(System.Converter<ImageField, int> calculator) {
+      if (calculator == null) {
+        throw new System.ArgumentNullException("calculator");
+      }
+      // The calculator is called once per field, in enumeration order, so it can add an offset to
+      // the present rank or number the fields with a counter of its own.
+      using (TypedRuleSetBuffer messageBuffer = new TypedRuleSetBuffer(typedRuleSet)) {
+        foreach (ImageField item in this) {
+          item.Rank = calculator(item);
+        }
+        messageBuffer.Send();
+      }
+    }
+    
+    /// <summary>
     /// List the <c>UseTextStyleForNameAndHeader</c> properties values
     /// </summary>
     public List<bool> UseTextStyleForNameAndHeaders { 
@@ -415,6 +570,23 @@
     }
     
     /// <summary>
+    /// Modify the <c>UseTextStyleForNameAndHeader</c> property of each item with a value calculated
+    /// for that item
+    /// </summary>
+    /// <param name="calculator">Returns the new property value of the item it receives</param>
+    public void CalculateUseTextStyleForNameAndHeaderAcrossList(System.Converter<ImageField, bool> calculator) {
+      if (calculator == null) {
+        throw new System.ArgumentNullException("calculator");
+      }
+      using (TypedRuleSetBuffer messageBuffer = new TypedRuleSetBuffer(typedRuleSet)) {
+        foreach (ImageField item in this) {
+          item.UseTextStyleForNameAndHeader = calculator(item);
+        }
+        messageBuffer.Send();
+      }
+    }
+    
+    /// <summary>
     /// List the <c>TriggeredOnInsert</c> properties values
     /// </summary>
     public List<bool> TriggeredOnInserts { 
@@ -435,6 +607,23 @@
       using (TypedRuleSetBuffer messageBuffer = new TypedRuleSetBuffer(typedRuleSet)) {
         foreach (ImageField item in this) {
           item.TriggeredOnInsert = value;
+        }
+        messageBuffer.Send();
+      }
+    }
+    
+    /// <summary>
+    /// Modify the <c>TriggeredOnInsert</c> property of each item with a value calculated for that
+    /// item
+    /// </summary>
+    /// <param name="calculator">Returns the new property value of the item it receives</param>
+    public void CalculateTriggeredOnInsertAcrossList(System.Converter<ImageField, bool> calculator) {
+      if (calculator == null) {
+        throw new System.ArgumentNullException("calculator");
+      }
+      using (TypedRuleSetBuffer messageBuffer = new TypedRuleSetBuffer(typedRuleSet)) {
+        foreach (ImageField item in this) {
+          item.TriggeredOnInsert = calculator(item);
         }
         messageBuffer.Send();
       }
